Every model registered in BkModelBk is automatically offered for selection: the name list, the count and the positions always cover the whole registry. A model that should only be reachable by its name, such as one still being prepared, cannot be kept out of the launcher's dropdown without not registering it at all. Let callers hide a model by name and show it again later. Names, count and positions must agree on what remains, so a hidden name gets position 0, like an unknown one. Lookup by name must still find hidden models, and nothing changes while none is hidden.

The registry is one static list, m_LModel, and AddModel simply appends to it. GetModel(int), GetNbModel, GetModelNumber and GetLModelNames each read that list directly, so being registered and being offered to the user are the same thing. There is nowhere to say that a model exists but should not be proposed.

This matters because of how BasketLauncher uses the class. It fills its dropdown from GetLModelNames, sets the selected entry from GetModelNumber and turns the selected value back into a model through GetModel(int). Meanwhile BkBasket2 and BkBubble fetch models by name. Those are two different needs: one is a menu, the other a lookup. A hidden model should vanish from the first and stay available to the second.

The main constraint is that the three calls the launcher makes have to describe the same sequence. If I only filtered GetLModelNames, the dropdown would show fewer entries while GetModel(int) still counted the hidden ones, and picking an entry after a hidden model would return the wrong one. So the filtering belongs in one place, a private GetLVisibleModel that walks m_LModel in order and leaves out hidden names, and all four position-based members read its result.

Take three models registered as "Apple", "Pear" and "Plum". Today the names are those three, GetNbModel gives 3, GetModel(1) gives Pear and GetModelNumber("Plum") gives 2. After SetModelHidden("Apple", true), the names are "Pear" and "Plum", the count is 2, GetModel(1) gives Plum and GetModelNumber("Plum") gives 1. GetModel("Apple") still returns the apple model. Calling SetModelHidden("Apple", false) brings back the first set of answers, with Apple in its old first position, because m_LModel itself is never reordered.

I considered a hidden flag passed to AddModel, or a second list holding only the selectable models. Both fix the choice at registration, and a second list would need careful insertion to put a model back at its old rank. Removing the model from m_LModel is worse, since lookup by name would lose it. A set of names consulted while reading leaves registration alone and makes showing a model again trivial.

Hiding by name rather than by instance is also deliberate. The registry can hold several models under one name, as the comment on GetModel(string) already admits. If only one instance were hidden, its namesake would still appear in the dropdown under the same text. With names, every model so called disappears together, and a model registered after the call is covered as well. The comparison stays exact and case-sensitive, since a default HashSet of strings matches the way == does in GetModelNumber.

The awkward case is GetModelNumber for a hidden name. It already returns 0 when nothing matches, which cannot be told apart from a match on the first model. I keep that answer, because a dropdown needs a usable value, and treat a hidden name as no match. In the example, GetModelNumber("Apple") is 0 today because Apple is first, and it is 0 afterwards because nothing matches, but position 0 now means Pear. If the launcher's saved option names a hidden model, it therefore preselects the first visible one, and reading the dropdown back would store that name instead. The comment should say so, and IsModelHidden lets a caller check beforehand.

Hiding everything gives an empty name list, a count of 0 and null from GetModel(0). That is the result an empty registry gives today, but the launcher reads m_ModelNameStr straight from the returned model, so it would fail there. I do not add a rule that one model must remain visible; that decision belongs to whoever hides them. Hiding a name that is not registered has no visible effect until such a model arrives.

Like m_LModel, the set of hidden names is static and survives a scene change. A caller that hides a model for one activity has to show it again itself. Clearing the set in some scene hook would be surprising while the models themselves persist, so I state the lifetime in the header comment, which must change anyway because it says every lookup reads the one list.

Each position-based call now builds a temporary list. The registry is probably only a handful of models and these calls come from menu setup and model selection, so I prefer that to keeping a second list in step with two mutators. One small side effect is that a null passed to AddModel would now break the count and positions too, since the filter reads its name; GetLModelNames already breaks on such an entry, so no sensible caller depends on it.

A test should first confirm that with nothing hidden all four members answer as they do now. Then it should hide the first, a middle and the last model in turn and check that GetModel(GetModelNumber(name)) returns a model of that name for each listed name. It should also cover two models sharing a hidden name, hiding before registration, showing again at the old rank, and GetModel(string) finding a hidden model. As the state is static, each test has to show again whatever it hid.

@@ -1,7 +1,8 @@
 /*
  * Static registry of the basket models, plus two scene folders that hold created objects. Models
- * stay in the order AddModel received them. Lookups by name or index, the count and the name list
- * all read that one static list, which outlives any single scene.
+ * stay in the order AddModel received them. A lookup by name sees every model, while positions,
+ * the count and the name list skip the hidden ones. The static list and the hidden names both
+ * outlive any single scene.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,8 @@
     public class BkModelBk
     {
         private static List<BkModelBase> m_LModel = new List<BkModelBase>();
+        //Names of the models that are registered but not offered for selection
+        private static HashSet<string> m_HiddenNames = new HashSet<string>();
 
         public static GameObject m_CreatedLevelDir;
         public static GameObject m_CreatedItemDir;
@@ -39,8 +42,42 @@
         }
 
         /// <summary>
+        /// Hides every model of that name from the positions, the count and the name list, or shows
+        /// it again at its old rank. Also applies to models added after this call.
+        /// </summary>
+        public static void SetModelHidden(string _Name, bool _Hidden)
+        {
+            if (_Hidden)
+            {
+                m_HiddenNames.Add(_Name);
+            }
+            else
+            {
+                m_HiddenNames.Remove(_Name);
+            }
+        }
+
+        public static bool IsModelHidden(string _Name)
+        {
+            return m_HiddenNames.Contains(_Name);
+        }
+
+        private static List<BkModelBase> GetLVisibleModel()
+        {
+            List<BkModelBase> rLModel = new List<BkModelBase>(m_LModel.Count);
+            for (int i = 0; i < m_LModel.Count; i++)
+            {
+                if (!IsModelHidden(m_LModel[i].m_ModelNameStr))
+                {
+                    rLModel.Add(m_LModel[i]);
+                }
+            }
+            return rLModel;
+        }
+
+        /// <summary>
         /// Returns the first model with a matching name, or null if none matches; a later model
-        /// with the same name is never returned.
+        /// with the same name is never returned. Hidden models are found too.
         /// </summary>
         public static BkModelBase GetModel(string _Name)
         {
@@ -55,12 +92,17 @@
             }
             return e;
         }
+        /// <summary>
+        /// The position counts visible models only, as in GetLModelNames. Returns null when it is
+        /// out of range.
+        /// </summary>
         public static BkModelBase GetModel(int i)
         {
             BkModelBase e = null;
-            if (i < m_LModel.Count && i >= 0)
+            List<BkModelBase> lVisible = GetLVisibleModel();
+            if (i < lVisible.Count && i >= 0)
             {
-                e = m_LModel[i];
+                e = lVisible[i];
             }
             return e;
         }
@@ -68,16 +110,18 @@
 
         public static int GetNbModel()
         {
-            return m_LModel.Count;
+            return GetLVisibleModel().Count;
         }
         /// <summary>
-        /// Returns 0 when no name matches, which is the same answer as a match on the first model.
+        /// Returns 0 when no name matches, which is the same answer as a match on the first visible
+        /// model. A hidden name counts as no match.
         /// </summary>
         public static int GetModelNumber(string _Name)
         {
-            for (int i = 0; i < m_LModel.Count; i++)
+            List<BkModelBase> lVisible = GetLVisibleModel();
+            for (int i = 0; i < lVisible.Count; i++)
             {
-                if (m_LModel[i].m_ModelNameStr == _Name)
+                if (lVisible[i].m_ModelNameStr == _Name)
                 {
                     return i;
                 }
@@ -87,10 +131,11 @@
 
         public static List<string> GetLModelNames()
         {
-            List<string> rLStr = new List<string>(m_LModel.Count);
-            for (int i = 0; i < m_LModel.Count; i++)
+            List<BkModelBase> lVisible = GetLVisibleModel();
+            List<string> rLStr = new List<string>(lVisible.Count);
+            for (int i = 0; i < lVisible.Count; i++)
             {
-                rLStr.Add(m_LModel[i].m_ModelNameStr);
+                rLStr.Add(lVisible[i].m_ModelNameStr);
             }
             return rLStr;
         }
